When a save fails partway through Adjust Inventory, the dialog stays open, but clicking OK again starts the whole batch over. A receipt that is already stored is saved a second time, and so are the disposals stored before the failure, so inventory ends up wrong. Clicking OK again should save only what is still missing, without letting the user alter the batch in between, and the dialog should say how much is already saved. If the user gives up at that point, callers should still get OK, so that they know inventory changed.

The weakness is in what btnOK_Click does after an exception. Today it builds a delivery from batchReceiveList1 and a set of dispositions from batchDisposeList1, calls mc.Save(), and then calls d.Save() on each disposition in turn. The existing comment beside mc.Save() states the consequence openly: if a later disposition save throws, the delivery stays saved and the dialog remains open. Nothing records which saves went through, so the dialog offers an OK button that cannot tell a fresh batch from a half-stored one.

A concrete case shows the cost. Take one receipt and three disposals, where the second disposal throws. On the first click the receipt and the first disposal are stored, and the error is shown. On the second click the handler calls GetDelivery and GetDispositions again, so mc.Save() runs a second time and the first disposal is saved a second time before the loop reaches the one that failed. For a medication stock count, that means a doubled receipt and a doubled disposal, probably without any hint to the user.

Under the new lines, the same first click leaves savedCount at 2 and two entries in pendingSaves. The second click skips PrepareSaves because savedCount is not 0, and RunPendingSaves starts with the disposal that failed. If it succeeds this time, the third disposal follows and the dialog closes with OK. The receipt and the first disposal are each saved exactly once across both clicks.

I split the handler along the line that matters here. After the physical ID check, PrepareSaves does everything that can refuse the batch: the note check, the disposals' own rules and the witness login. RunPendingSaves does only the storing. The checks keep their present order and messages, and a refused check still returns before anything is stored. The split lets a later click resume the storing without repeating the preparation.

The simplest alternative is a flag for the receipt and a count of stored disposals, with the lists read back on each click and that many disposals skipped. It relies on GetDispositions returning the same disposals in the same order every time, which I would have to verify, and it breaks silently if a row changes or disappears. Holding the prepared saves in a queue ties each remaining save to the exact object that was checked and witnessed.

Saving everything in one transaction would be cleaner still, because then nothing could be half stored. However, the dialog only sees separate Save calls on separate business objects. Joining them would mean changing how those objects store themselves, which goes well beyond this form. Remembering progress in the dialog solves the problem where it arises.

Because the queue holds objects built from the lists, the lists must not change once part of the batch is stored. Otherwise the user could correct a row on screen while the old values are saved. ShowSaveProgress therefore disables batchReceiveList1 and batchDisposeList1 as soon as savedCount is above 0. The price is that a locked list probably cannot be scrolled either, and that a disposal which keeps failing because of its data cannot be fixed in place. In that case the user closes the dialog and adjusts what is left from refreshed figures.

If the very first save throws, nothing is stored and savedCount is still 0. Then the lists stay enabled, and the next click runs PrepareSaves again, which clears the queue and reads the lists afresh. The user can correct an entry and is asked for a witness again, just as happens today. A batch with nothing to receive or dispose also behaves as before: the queue is empty, the loop does nothing, and the dialog closes with OK.

In RunPendingSaves the order of the steps matters. The save is looked at with Peek and is dequeued only after it returns, so a throwing save stays at the front of the queue for the next click. savedCount grows at the same moment. This assumes that a Save call that throws has stored nothing and that it can be called again on the same object. The present code assumes the former when it tries again, but it builds new objects each time, so the latter still has to be checked against the business classes.

The witness needs a small reordering. Today SetWitness is called inside the saving loop, after the receipt is stored. I call it while the batch is being prepared, so an error there leaves nothing stored. On a continued batch the witness is not asked again, because the remaining disposals are the same locked ones that the witness already approved. The physical ID check comes ahead of the preparation and still runs on every click.

The result that ShowDialog hands back also has to change. ShiftChange compares it with DialogResult.OK to decide refreshInventory, so a Cancel after a partial save would leave that screen on old quantities. Reopening the dialog from them would then offer the stored receipt again. With savedCount above 0, ShowDialog now returns OK however the dialog was closed, and with nothing stored it still returns the dialog's own result.

The user also needs to see why the lists are locked. I add a label, lblProgress, to the left of the OK and Cancel buttons, hidden until a batch is partly stored. In the example above it reads "2 of 4 records saved. Click OK to save the rest." I count records rather than items because one receipt can cover several medications. The catch block updates the label before the exception dialog appears, so the locked state is already in place behind the error message.

ShowDialog clears the queue and the count before it fills the lists. Both callers create a new dialog each time, so this changes nothing for them. It matters only if someone shows the same instance twice, because a leftover savedCount would make OK skip the preparation and save nothing from the second batch.

The test worth having is the example above: a disposal that throws once, then a second click on btnOK. It should assert that the receipt and every disposal are saved once each, that both lists are disabled after the first click, and that the label shows 2 of 4. A second test should cancel instead and expect OK from ShowDialog. A third should make the receipt itself fail and expect enabled lists, a hidden label and Cancel when the dialog is closed.

@@ -4,7 +4,8 @@
  * side. ShowDialog must fill and render both lists before the modal loop starts. On OK,
  * btnOK_Click reads the lists back, gets a witness through GetWitnessLogin when one is needed, and
  * saves one delivery plus each disposition. A single witness login is shared between the disposals
- * and the receipt, so the user is asked at most once per click.
+ * and the receipt, so the user is asked at most once per click. When a save fails after others
+ * have gone through, both lists are locked and the next OK saves only what is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private DortaRex.GalsaNex.Controls.Inventory.BatchReceiveList batchReceiveList1;
         private Telerik.WinControls.UI.RadButton btnCancel;
         private Telerik.WinControls.UI.RadButton btnOK;
+        private System.Windows.Forms.Label lblProgress;
+
+        // The saves the current batch still has to make, in order: the delivery, then each disposition.
+        private readonly Queue<Action> pendingSaves = new Queue<Action>();
+        // How many saves of the current batch have gone through.
+        private int savedCount = 0;
+
         public BatchAdjustInventoryDialog()
         {
             InitializeComponent();
@@ -42,6 +50,10 @@
         /// </summary>
         public DialogResult ShowDialog(Form parentForm, IEnumerable<InventoryInfoInterface> list)
         {
+            pendingSaves.Clear();
+            savedCount = 0;
+            ShowSaveProgress();
+
             foreach (var i in list)
             {
                 if (i.ManualCount != null)
@@ -64,15 +76,23 @@
             batchReceiveList1.ShowItems();
             batchDisposeList1.ShowItems();
 
-            // The result is OK only when btnOK_Click finishes every save. The Cancel button
-            // carries DialogResult.Cancel.
-            return ShowDialog(parentForm);
+            DialogResult result = ShowDialog(parentForm);
+
+            // Callers refresh their inventory on OK, so a batch that was cancelled after some of
+            // its saves went through is reported as OK too.
+            if (savedCount > 0)
+            {
+                return DialogResult.OK;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Checks run in this order: physical ID, notes, the disposals' rules, then witness. A failed or
         /// cancelled check returns without setting DialogResult, so the dialog stays open. Receipts are
-        /// saved before disposals.
+        /// saved before disposals. Once part of the batch is stored, a further click repeats only the
+        /// physical ID check and then continues with the saves that are left.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -89,89 +109,139 @@
                         return;
                 }
 
-                if (fac?.RequireNoteForQuickAdjust == true)
-                {
-                    // An empty note in either list blocks the whole batch, and nothing is saved.
-                    if (this.batchDisposeList1.HasEmptyNote() || this.batchReceiveList1.HasEmptyNote())
-                    {
-                        MessageBoxOK.ShowMessageBox("Note required for Quick Adjust", "You must enter notes for all adjusted items.", this, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                }
-
-                UserIdentity witnessUser = null;
-
-                bool controlledSubstance = false;
-                // The controlled-substance flag filled here decides the receive-witness rule
-                // further down.
-                MedCheckDelivery mc = batchReceiveList1.GetDelivery(out controlledSubstance);
-
-                // A disposal missing its reason or method stores nothing, as Med Disposition's own screen.
-                var dispositions = batchDisposeList1.GetDispositions(null);
-                // Only the first invalid disposition has its broken rules shown; the user must fix
-                // it and click OK again to see the next one.
-                var invalid = dispositions.FirstOrDefault(d => !d.IsValid);
-                if (invalid != null)
-                {
-                    MessageBoxOK.ShowObjectCannotBeSaved(invalid.BrokenRulesCollection, "$(Med Disposition)", this);
+                // A partly stored batch keeps the saves it has already prepared.
+                if (savedCount == 0 && !PrepareSaves(fac))
+                {
                     return;
                 }
 
-                // Disposals always need a witness, asked before anything is saved, so a cancelled
-                // login stores nothing; a receipt needing one reuses it.
-                if (dispositions.Count > 0)
-                {
-                    witnessUser = GetWitnessLogin();
+                RunPendingSaves();
+
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                // DialogResult is left unset, so the dialog stays open after the error is shown.
+                ShowSaveProgress();
+                ExceptionDialog.DisplayException(ex, this);
+            }
+            finally
+            {
+                // Runs on every early return as well, so the wait cursor never sticks.
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reads both lists back, runs the note, rule and witness checks, and queues the saves of the
+        /// batch. It stores nothing itself, and returns false when a check fails or is cancelled.
+        /// </summary>
+        private bool PrepareSaves(AssistedLivingCenter fac)
+        {
+            pendingSaves.Clear();
+
+            if (fac?.RequireNoteForQuickAdjust == true)
+            {
+                // An empty note in either list blocks the whole batch, and nothing is saved.
+                if (this.batchDisposeList1.HasEmptyNote() || this.batchReceiveList1.HasEmptyNote())
+                {
+                    MessageBoxOK.ShowMessageBox("Note required for Quick Adjust", "You must enter notes for all adjusted items.", this, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+            }
+
+            UserIdentity witnessUser = null;
+
+            bool controlledSubstance = false;
+            // The controlled-substance flag filled here decides the receive-witness rule
+            // further down.
+            MedCheckDelivery mc = batchReceiveList1.GetDelivery(out controlledSubstance);
+
+            // A disposal missing its reason or method stores nothing, as Med Disposition's own screen.
+            var dispositions = batchDisposeList1.GetDispositions(null);
+            // Only the first invalid disposition has its broken rules shown; the user must fix
+            // it and click OK again to see the next one.
+            var invalid = dispositions.FirstOrDefault(d => !d.IsValid);
+            if (invalid != null)
+            {
+                MessageBoxOK.ShowObjectCannotBeSaved(invalid.BrokenRulesCollection, "$(Med Disposition)", this);
+                return false;
+            }
+
+            // Disposals always need a witness, asked before anything is saved, so a cancelled
+            // login stores nothing; a receipt needing one reuses it.
+            if (dispositions.Count > 0)
+            {
+                witnessUser = GetWitnessLogin();
+
+                if (witnessUser == null)
+                {
+                    return false;
+                }
+            }
+
+            if (mc.MedCount > 0)
+            {
+                // A witness is needed if the facility requires one for every receipt, or for
+                // controlled receipts when this delivery contains a controlled substance.
+                if (fac.RequireWitnessOnReceiveAll || (fac.RequireWitnessOnReceiveCtl && controlledSubstance))
+                {
+                    witnessUser = witnessUser ?? GetWitnessLogin();
 
                     if (witnessUser == null)
                     {
-                        return;
+                        return false;
                     }
-                }
-
-                if (mc.MedCount > 0)
-                {
-                    // A witness is needed if the facility requires one for every receipt, or for
-                    // controlled receipts when this delivery contains a controlled substance.
-                    if (fac.RequireWitnessOnReceiveAll || (fac.RequireWitnessOnReceiveCtl && controlledSubstance))
-                    {
-                        witnessUser = witnessUser ?? GetWitnessLogin();
-
-                        if (witnessUser == null)
-                        {
-                            return;
-                        }
-
-                        // Only the witness's ContactGUID is stored on the delivery.
-                        mc.WitnessGuid = witnessUser.ContactGUID;
-                    }
-
-                    // The delivery is saved before any disposition. If a later disposition save
-                    // throws, the delivery stays saved and the dialog remains open.
-                    mc.Save();
-                }
-
-                foreach (var d in dispositions)
-                {
-                    // witnessUser is non-null here, because a non-empty disposition list made the
-                    // method return early whenever the login failed.
-                    d.SetWitness(witnessUser);
-                    d.Save();
-                }
-
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                // DialogResult is left unset, so the dialog stays open after the error is shown.
-                ExceptionDialog.DisplayException(ex, this);
-            }
-            finally
-            {
-                // Runs on every early return as well, so the wait cursor never sticks.
-                this.Cursor = Cursors.Default;
-            }
+
+                    // Only the witness's ContactGUID is stored on the delivery.
+                    mc.WitnessGuid = witnessUser.ContactGUID;
+                }
+
+                // The delivery is queued, and so saved, before any disposition.
+                pendingSaves.Enqueue(() => mc.Save());
+            }
+
+            foreach (var d in dispositions)
+            {
+                // witnessUser is non-null here, because a non-empty disposition list made the
+                // method return early whenever the login failed.
+                d.SetWitness(witnessUser);
+                pendingSaves.Enqueue(() => d.Save());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the queued saves in order. A save leaves the queue only after it has succeeded, so
+        /// one that throws is the first to run on the next click.
+        /// </summary>
+        private void RunPendingSaves()
+        {
+            while (pendingSaves.Count > 0)
+            {
+                Action save = pendingSaves.Peek();
+                save();
+
+                pendingSaves.Dequeue();
+                savedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Locks both lists and shows how far the batch got once part of it is stored. The queued
+        /// saves were built from the lists, so a later change there would not reach them.
+        /// </summary>
+        private void ShowSaveProgress()
+        {
+            bool partlySaved = savedCount > 0;
+
+            batchReceiveList1.Enabled = !partlySaved;
+            batchDisposeList1.Enabled = !partlySaved;
+
+            lblProgress.Text = string.Format("{0} of {1} records saved. Click OK to save the rest.", savedCount, savedCount + pendingSaves.Count);
+            lblProgress.Visible = partlySaved;
         }
 
         /// <summary>
@@ -217,6 +287,7 @@
             this.pnlData = new System.Windows.Forms.Panel();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
+            this.lblProgress = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.TitleBar)).BeginInit();
             this.contentPanel.SuspendLayout();
             this.pnlData.SuspendLayout();
@@ -233,6 +304,7 @@
             // 
             this.contentPanel.Controls.Add(this.btnCancel);
             this.contentPanel.Controls.Add(this.btnOK);
+            this.contentPanel.Controls.Add(this.lblProgress);
             this.contentPanel.Controls.Add(this.pnlData);
             this.contentPanel.Size = new System.Drawing.Size(899, 392);
             // 
@@ -300,6 +372,17 @@
             this.btnOK.TabIndex = 32;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblProgress.Location = new System.Drawing.Point(4, 347);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(719, 24);
+            this.lblProgress.TabIndex = 34;
+            this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblProgress.Visible = false;
             // 
             // BatchAdjustInventoryDialog
             //
